An input made while the ball is loose is stored for a first-time action and stays valid for as long as nothing uses it or clears it. If the ball takes long to reach a player, a swipe or tap from many seconds ago can still trigger a shot or pass that the user no longer has in mind.

We want an optional maximum age for stored input, in seconds, adjustable in the inspector and from code. Input past it should count as not pending, both when the action is performed and when it is previewed. The limit must be off by default, so current play stays unchanged.

The stored input already carries a time stamp, but PerformSpecialAction only asks whether that stamp is negative. It copies m_inputTimeStamp to the caller and then tests it against zero, so any real time passes, however long ago it was. GetFutureSpecialAction does not look at the stamp at all: it maps m_lastInputReceived and m_lastActionTaken straight to an action. The header says that ball-out and possession events clear part of the state so that old input does not fire later, but if neither happens, nothing limits the wait.

An example makes the gap concrete. Say a swipe is stored at time 12.0 after a high pass, and a player reaches the ball at 20.5. Today the stamp is 12.0, which is not below zero, so the swipe goes on to the mapping and comes out as Heading, 8.5 seconds after the gesture. With a limit of 1.5, the age of 8.5 exceeds it, so the call gives None and hands back a stamp of -1. If the player arrives at 13.0 instead, the age is 1.0 and the result is still Heading with a stamp of 12.0.

I want the limit to live here and not in the caller. PlayerController does receive the stamp from PerformSpecialAction, so it could compare ages itself, and whether it already does something of that kind still has to be checked. But its preview call gets only an action back, without a stamp, so a check on that side would leave the preview promising something that the real call then refuses. One private test, HasInputExpired, used by both methods keeps the two on the same rule.

The default has to be no limit. I do not know a number that suits every pass, and a high ball probably hangs longer than a ground pass, so picking one silently would change play. Zero or less therefore means unlimited. The field is serialized for tuning in the inspector, but the component is also attached with AddComponent when match objects are built from code, so a private field alone would be out of reach there. Hence the public MaxInputAge property with a setter.

In PerformSpecialAction the expiry step must run before the out values are filled. The existing comment promises a -1 stamp when nothing is pending, and an expired input should look the same to the caller. The direction still holds the last stored value, as it already does in the nothing-pending case. I also set m_lastInputReceived to None, so a later preview does not bring the dropped gesture back once its stamp is gone. m_lastActionTaken stays, because the pass or shot did happen and only the reaction to it is stale. So LastActionTaken keeps reporting the ball event after an expiry, whereas using up an input clears it.

GetFutureSpecialAction is documented as reading the state without changing it, and I keep that. It returns None for an expired input but does not clear anything; the clearing waits for PerformSpecialAction. That way, calling the preview often has no side effect, and raising the limit between two previews simply makes the input usable again.

The test needs care with a negative stamp. That value means there is no pending input to age, so HasInputExpired answers false there, and the preview keeps doing what it does today for an input that is already used up. Without that guard, a stamp of -1 would give a large false age and change the preview as soon as a limit is set. The comparison is strict, so an input exactly as old as the limit still counts. Ages use Time.time, so a pause that stops scaled time does not wear the input out.

Tests should pin down four things: with the limit at 0, an old swipe after a high pass still gives Heading; with 1.5, an age of 1.0 gives Heading and 8.5 gives None with a stamp of -1; the preview agrees with the real call on both sides of the limit and leaves the state alone; and after an expiry LastActionTaken still names the high pass.

@@ -6,7 +6,8 @@
  * GetFutureSpecialAction previews it without using it up. All three go through
  * ResultingActionType, the one mapping from input type and ball event to a PlayerController
  * action. Ball-out and possession events clear part of the stored state so that old input does not
- * fire later.
+ * fire later. An optional age limit, MaxInputAge, does the same for input that has simply waited
+ * too long; it is off by default.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
     private float       m_lastSwipeStrength;
     private float       m_lastSwipeCurveAngle;
     private EActionType m_lastActionTaken;
+    /// <summary>
+    /// Longest time in seconds that a stored input stays usable. 0 or less means no limit, so the
+    /// input waits until it is used up or cleared.
+    /// </summary>
+    [SerializeField]
+    private float       m_maxInputAge = 0f;
+
+    public float MaxInputAge { get { return m_maxInputAge; } set { m_maxInputAge = value; } }
 
     public float KickTimeStamp { get { return m_kickTimeStamp; } }
     public float LastSwipeStrength { get { return m_lastSwipeStrength; } }
@@ -220,9 +229,18 @@
     /// The out values are filled before the early return, so callers get a -1 time stamp when
     /// nothing is pending. Using up the input clears the time stamp and the last action but keeps
     /// m_lastInputReceived. The old action is copied first so the mapping still sees it.
+    /// An input older than MaxInputAge is dropped up front and counts as nothing pending.
     /// </summary>
     public PlayerController.EActionType PerformSpecialAction(Player player, out Vector2 actionDirection, out float actionTimeStamp)
     {
+        // This runs before the out values are filled, so an expired input also gives a -1 time
+        // stamp. The last action stays, because the ball event itself did happen.
+        if (HasInputExpired())
+        {
+            m_lastInputReceived = PlayerController.EInputType.None;
+            m_inputTimeStamp = -1;
+        }
+
         actionDirection = m_inputDirection;
         actionTimeStamp = m_inputTimeStamp;
         EActionType lastActionTaken = m_lastActionTaken;
@@ -238,11 +256,31 @@
     }
 
     /// <summary>
-    /// Reads the state without changing it; the caller says whether a player was tapped.
+    /// Reads the state without changing it; the caller says whether a player was tapped. An input
+    /// older than MaxInputAge gives None, as it would in PerformSpecialAction.
     /// </summary>
     public PlayerController.EActionType GetFutureSpecialAction(bool tappedPlayer)
     {
+        if (HasInputExpired())
+        {
+            return PlayerController.EActionType.None;
+        }
+
         return ResultingActionType(m_lastInputReceived, m_lastActionTaken, tappedPlayer);
+    }
+
+    /// <summary>
+    /// Only a pending input can expire, so a negative time stamp gives false. An input exactly as
+    /// old as the limit is still usable.
+    /// </summary>
+    private bool HasInputExpired()
+    {
+        if (m_maxInputAge <= 0f || m_inputTimeStamp < 0)
+        {
+            return false;
+        }
+
+        return Time.time - m_inputTimeStamp > m_maxInputAge;
     }
 
     /// <summary>
